On DeletedStyleCustomOptionEvent, setting StyleId, CheckId or CustomOption to null through the static lenses does nothing: the returned event still carries the old value, with no error to show that the write was dropped. Reading a field back after setting it should always give what was set, null included, otherwise code that clears a field through a lens goes on working with stale data. Please make these three lenses honour null. With must keep treating an omitted or null argument as "leave unchanged", and setting non-null values must behave as it does now.

The three lenses over reference fields, styleId, checkId and customOption, all write by calling With on the event and passing the new value as a named argument. With is built for partial copies: a reference parameter defaults to null, and a null argument means that the caller did not mention that field. Each convention is sensible alone, but together they lose information. By the time With sees the null, it cannot tell a lens that deliberately writes null from a caller who left the argument out.

Take an event whose CustomOption is some option O, and set null through the customOption lens. Today the setter runs b.With(CustomOption: null), the expression CustomOption is null ? this.CustomOption : CustomOption picks O, and the result is a new event that still holds O. With the setter calling the constructor, null lands in the CustomOption position and the result holds null, while EventId, StyleId, CheckId and TimeStamp are copied from the source event.

A non-null write comes out the same either way. If the StyleId is S1 and the lens is given S2, With currently passes S2 on to the constructor because it is not null, and keeps the other four values. The direct call passes S2 in the second position with the same four values around it. So the only inputs whose result changes are nulls on those three lenses.

I treat this as a bug even though the comment on customOption describes it. A lens is expected to give back what was put in, and a setter that silently ignores one particular value breaks that. It also affects updates that go through a function: if the function maps the current option to null, the outcome is discarded and the caller receives a copy that looks like a successful update. The comment sits on customOption alone, yet styleId and checkId behave identically, so a reader of those two gets no warning at all.

The obvious alternative is to teach With the difference, by wrapping its reference parameters in something that can express "not supplied". That changes a public signature, and it alters what With(CustomOption: null) means for anyone who relies on it as a no-op. The fallback in With is deliberate and documented, so I leave its body alone. The fault is in the lenses choosing a partial-copy method for a job where the value is always supplied.

Another option is to make the setters reject null with an exception. That would at least be loud, but it adds a rule that the type does not otherwise state: the constructor has no annotation or comment forbidding null, and With goes out of its way to explain null only in terms of keeping a value. Storing what was given is the smaller and more predictable behaviour. If a null StyleId should be illegal for this event, that decision belongs in the constructor, where it would cover every way of building one except deserialization, which has its own constructor.

Calling the constructor directly has a cost: each setter lists all five fields by position, so a future sixth field has to be added in three more places. The compiler would report a missing argument if the constructor gained a required parameter, so the risk is tolerable. Every parameter also has its own type except that EventId and TimeStamp are value types of different kinds, which means swapping two arguments by accident fails to compile rather than corrupting an event.

The eventId and timeStamp lenses stay on With. They are typed as Guid and DateTime, so a null cannot reach them, and the nullable parameters in With always carry a value when the lens supplies one. Even an empty Guid passes through ?? untouched, because a nullable that holds a default value is still not null. Rewriting them would bring only uniformity.

Several comments have to move with the behaviour. The one on customOption becomes false, and so does the general remark that every lens writes through With. The note on With should point out that the lenses for its reference fields can do what it cannot, and the file header should state the contrast briefly. I also want the constructor to say that it stores its arguments as given, because the lenses now depend on that; someone adding validation there should know that it would reach them.

Tests should pin down, for each of the three lenses, that setting null yields an event whose field is null, that the other four fields equal the source's, and that the source itself is unchanged. Alongside those, a non-null set should return the new value, and With called with a null CustomOption should still keep the existing one, so that the two behaviours are not merged again later. It is also worth comparing and hashing an event with a null field; the default comparers from LanguageExt probably cope with null, but this still has to be checked, since lenses can now produce such events.

@@ -2,7 +2,8 @@
  * Defines an immutable style event recording that a custom option was removed from a check within
  * a style, as one case in a family of style event types. Instances are built through the
  * constructor or New, taken apart with Deconstruct, and copied with changes through With and the
- * static lenses. Equality, ordering and hashing all walk the same five fields in the same order,
+ * static lenses. With reads null as "keep the current value", while a lens stores what it is
+ * given, null included. Equality, ordering and hashing all walk the same five fields in the same order,
  * so two instances that compare as 0 are also Equal and hash alike. Match and Tag let callers
  * treat it as one case of the wider event family, and the SerializationInfo constructor and
  * GetObjectData read and write the fields under matching keys.
@@ -38,6 +39,10 @@
         public readonly StyleCustomOption CustomOption;
         public readonly DateTime TimeStamp;
 
+        /// <summary>
+        /// Stores every argument as given, without replacing or rejecting null; the styleId,
+        /// checkId and customOption lenses rely on this to write null into their field.
+        /// </summary>
         public DeletedStyleCustomOptionEvent(Guid EventId, StyleId StyleId, CheckId CheckId, StyleCustomOption CustomOption, DateTime TimeStamp)
         {
 
@@ -256,25 +261,56 @@
         /// <summary>
         /// Each argument left at its default keeps the current value: the nullable EventId and
         /// TimeStamp fall back through ??, and the reference fields are replaced only when the
-        /// argument is not null, so With cannot set a field to null.
+        /// argument is not null, so With cannot set a field to null. To store null in one of the
+        /// reference fields, use its lens.
         /// </summary>
         public DeletedStyleCustomOptionEvent With(Guid? EventId = default(Guid?), StyleId StyleId = default(StyleId), CheckId CheckId = default(CheckId), StyleCustomOption CustomOption = default(StyleCustomOption), DateTime? TimeStamp = default(DateTime?)) => new DeletedStyleCustomOptionEvent(EventId ?? this.EventId, StyleId is null ? this.StyleId : StyleId, CheckId is null ? this.CheckId : CheckId, CustomOption is null ? this.CustomOption : CustomOption, TimeStamp ?? this.TimeStamp);
 
         /// <summary>
-        /// Each lens reads one field and writes it through With, returning a new event and leaving
-        /// the source instance untouched.
+        /// Each lens reads one field and writes it, returning a new event and leaving the source
+        /// instance untouched. eventId and timeStamp can never be given null and write through
+        /// With; the other three call the constructor, so that null is stored and not skipped.
         /// </summary>
         public static Lens<DeletedStyleCustomOptionEvent, Guid> eventId => Lens<DeletedStyleCustomOptionEvent, Guid>.New(Get: a => a.EventId, Set: a => b => b.With(EventId: a));
 
-        public static Lens<DeletedStyleCustomOptionEvent, StyleId> styleId => Lens<DeletedStyleCustomOptionEvent, StyleId>.New(Get: a => a.StyleId, Set: a => b => b.With(StyleId: a));
-
-        public static Lens<DeletedStyleCustomOptionEvent, CheckId> checkId => Lens<DeletedStyleCustomOptionEvent, CheckId>.New(Get: a => a.CheckId, Set: a => b => b.With(CheckId: a));
-
-        /// <summary>
-        /// Because the setter goes through With, setting CustomOption to null with this lens keeps
-        /// the existing option.
-        /// </summary>
-        public static Lens<DeletedStyleCustomOptionEvent, StyleCustomOption> customOption => Lens<DeletedStyleCustomOptionEvent, StyleCustomOption>.New(Get: a => a.CustomOption, Set: a => b => b.With(CustomOption: a));
+        /// <summary>
+        /// Setting StyleId to null with this lens stores null, where With would keep the existing
+        /// style id.
+        /// </summary>
+        public static Lens<DeletedStyleCustomOptionEvent, StyleId> styleId => Lens<DeletedStyleCustomOptionEvent, StyleId>.New(
+            Get: a => a.StyleId,
+            Set: a => b => new DeletedStyleCustomOptionEvent(
+                b.EventId,
+                a,
+                b.CheckId,
+                b.CustomOption,
+                b.TimeStamp));
+
+        /// <summary>
+        /// Setting CheckId to null with this lens stores null, where With would keep the existing
+        /// check id.
+        /// </summary>
+        public static Lens<DeletedStyleCustomOptionEvent, CheckId> checkId => Lens<DeletedStyleCustomOptionEvent, CheckId>.New(
+            Get: a => a.CheckId,
+            Set: a => b => new DeletedStyleCustomOptionEvent(
+                b.EventId,
+                b.StyleId,
+                a,
+                b.CustomOption,
+                b.TimeStamp));
+
+        /// <summary>
+        /// Setting CustomOption to null with this lens stores null, where With would keep the
+        /// existing option.
+        /// </summary>
+        public static Lens<DeletedStyleCustomOptionEvent, StyleCustomOption> customOption => Lens<DeletedStyleCustomOptionEvent, StyleCustomOption>.New(
+            Get: a => a.CustomOption,
+            Set: a => b => new DeletedStyleCustomOptionEvent(
+                b.EventId,
+                b.StyleId,
+                b.CheckId,
+                a,
+                b.TimeStamp));
 
         public static Lens<DeletedStyleCustomOptionEvent, DateTime> timeStamp => Lens<DeletedStyleCustomOptionEvent, DateTime>.New(Get: a => a.TimeStamp, Set: a => b => b.With(TimeStamp: a));
 
